Nearest-point hit testing for hi-lo style charts ignores how wide the bars are drawn. In the combined X and Y mode the distance is measured to the thin centre line of each range, and in the X-only mode to its X position. A pointer resting on the body of a wide candle or on the ticks of a HiLoOpenClose bar is therefore reported as several pixels away, and a neighbouring bar can win. Hit testing should measure to the same rectangle that the per-point rectangle query reports. A position on a drawn bar should give distance 0 and count as a hit.

The class serves groups whose points have an X value plus two values at extended indices 1 and 2. It answers three questions: the data point of a range, the pixel rectangle of a range, and which range lies nearest a pixel. The rectangle query already knows how wide a bar is drawn. The cross size starts at the line thickness. With more than three values it grows by twice the symbol size for HiLoOpenClose, and for other types it is the symbol size alone. The value span is scaled and rounded.

The nearest-point search ignores all of that width. In XandYCoord mode it maps the three values to pixels and calls CalcTriangleDistance on the two ends of the mapped segment, which is probably a point-to-segment distance. In XCoord mode it takes the absolute X gap in data units and scales it at the end. So the width of the drawn bar never enters either answer.

Take an upright chart with ScaleX 20, OffsetX 0, ScaleY -5 and OffsetY 300. A candle at X 2 has values 10 and 30, with symbol size 9, so the bar is 9 wide. The rectangle query gives centre (40, 200), height 100 and left edge 35.5. A click at (44, 180) lies inside that rectangle, yet today it reports distance 4, the horizontal gap to the line x = 40. A click at (50, 180) reports 10, although the drawn edge is only 5.5 pixels away. If a thin neighbouring bar sat nearer to the pointer's centre line, it would be picked over the bar actually under the pointer.

The fix I want is to measure the XandYCoord distance against the rectangle itself. Inside it gives 0. Outside, the straight-line gap to the nearest edge or corner counts. For this to match what callers see from getRectFromDataIndex, both must build the rectangle the same way. So I move the two pieces of that method into private helpers. GetBarWidth holds the cross-size rule. GetBarBounds holds the transposed and upright centre, span and cross-size arithmetic, and returns left, top, width and height as doubles. getRectFromDataIndex then only converts these with DoubleToInt. Its results stay identical, because the left edge is still the centre minus half the width, rounded the same way, and the span is still rounded before use.

An alternative the code suggests is to keep CalcTriangleDistance and subtract half the bar width from its result. That produces a capsule with rounded ends rather than the drawn rectangle. It also disagrees with the rectangle callers get back for the same point, so I prefer a small static DistanceToBounds. It clamps the query into the horizontal and vertical extents and takes the hypotenuse of the two gaps. It also stops mutating extendedPointData in place, which the present XandYCoord branch does.

XCoord mode needs the same idea along one axis. A pointer within half the bar's cross size of the X position should give 0. That subtraction only makes sense in pixels, and the bar width differs per series because it comes from each series' line and symbol styles. So the comparison itself has to happen in pixels, not in data units scaled afterwards. I therefore compute two factors before the loops. The cross factor is |ScaleY| for transposed charts and |ScaleX| otherwise. The value factor is the other one. These are the same choices the closing switch makes today.

With every per-point distance already in pixels, the closing switch that rescales minDistance for XCoord and YCoord becomes wrong, so it goes. After the search only the rounding into distance remains.

For YCoord the interval logic stays as it is, including zero between the two ends and the nearer end otherwise. The result is simply multiplied by the value factor before the comparison. Since that factor is the same for every point, the ordering of candidates does not change. The reported number equals the old |scale × minDistance|, so YCoord answers are unchanged. Width does not apply along the value direction.

In XCoord mode with the same chart, a query at pixel x 48 probably maps back to data X 2.4 through getDataCoordFromCoord. The gap is 0.4, or 8 pixels. Today the answer is 8. Now it is 8 − 4.5 = 3.5, which rounds to 4. A query at pixel x 43 gives 3 − 4.5, clamped to 0.

Thin bars change slightly too, and the task accepts that. A plain three-value range with line thickness 1 gets a 1-pixel-wide rectangle. A click 3 pixels beside the line used to report 3. Now it reports 2.5, and Math.Round with its default to-even rounding makes that 2. Distances are now to the drawn edge rather than to the centre line, which is the stated goal. The header comment and the comments in the nearest-point method both describe the old measurement and must be rewritten.

There are some edge cases. When both values are equal, the span rounds to 0 and the rectangle degenerates to a line segment the width of the bar, which the bounds distance handles without division. Negative scales, as in the usual upright Y, are covered because the span uses Math.Abs and the centre is computed from the scaled midpoint. In transposed charts the roles swap exactly as in the rectangle query, because it is now the same code. The hole and range checks in front of the switch stay untouched, so skipped points remain skipped.

Overlapping wide bars can now give several exact zeros. The strict less-than comparison still keeps the earliest series and point, as the method comment already says.

The rectangle used for hit testing is built from a rounded span, so its ends may sit up to half a pixel away from the exact value positions. That is deliberate. It keeps the hit area identical to what getRectFromDataIndex returns, apart from the final integer conversion.

Tests should check several things. getRectFromDataIndex must return the same rectangles as before, for both orientations and both the HiLoOpenClose and the symbol-size-only width rules. In XandYCoord mode, a click inside a wide bar must give 0, and one beside it must give the gap to the edge, for example 6 for the (50, 180) case above. XCoord mode must clamp to 0 within half the bar width and otherwise give the scaled gap minus half the width. YCoord mode must report exactly what it reports today. A transposed case should confirm the cross and value factors are swapped.

@@ -2,8 +2,9 @@
  * Serves groups whose points carry an X value plus two values at extended data indices 1 and 2,
  * treated as a segment between them. getChartDataPoint reports the segment's midpoint.
  * getRectFromDataIndex builds a pixel rectangle spanning both values, sized across from line
- * thickness and symbol size. getNearestDataPoint measures the distance to the segment. All three
- * use the scale and offset that SetTransform stored on the base, so they need it to have run.
+ * thickness and symbol size. getNearestDataPoint measures pixel distances to that same drawn
+ * rectangle, so a position on a wide bar counts as a hit. All three use the scale and offset that
+ * SetTransform stored on the base, so they need it to have run.
  */
 using System;
 using System.Drawing;
@@ -45,53 +46,99 @@
 				double[] extendedPointData = chartDataSeries.getExtendedPointData(pointIndex);
 				if (!chartDataSeries.IsHole(extendedPointData[0]) && !chartDataSeries.IsHole(extendedPointData[1]) && !chartDataSeries.IsHole(extendedPointData[2]))
 				{
-					// The cross size starts at the line thickness. With more than three values,
-					// HiLoOpenClose adds twice the symbol size (thickness 1 and size 5 give 11),
-					// and other types use the symbol size alone.
-					int valueCount = extendedPointData.Length;
-					int barWidth = chartDataSeries.LineStyle.Thickness;
-					if (valueCount > 3)
-					{
-						if (this.Group.ChartType.Equals(Chart2DTypeEnum.HiLoOpenClose))
-						{
-							barWidth += 2 * chartDataSeries.SymbolStyle.Size;
-						}
-						else
-						{
-							barWidth = chartDataSeries.SymbolStyle.Size;
-						}
-					}
-					double rectHeight;
-					double rectWidth;
-					double centerY;
-					double centerX;
-					// The span between the two values is scaled along the value direction and
-					// rounded. Example upright: values 10 and 30 with ScaleY -5 and OffsetY 300
-					// give height 100 and centre Y 200. With X 2 and ScaleX 20 the centre X is 40,
-					// so a width of 3 puts the left edge at 38.5 before DoubleToInt.
-					if (this.IsTransposed)
-					{
-						rectHeight = (double)barWidth;
-						rectWidth = Math.Round(Math.Abs((extendedPointData[1] - extendedPointData[2]) * this.ScaleX));
-						centerY = extendedPointData[0] * this.ScaleY + this.OffsetY;
-						centerX = 0.5 * (extendedPointData[1] + extendedPointData[2]) * this.ScaleX + this.OffsetX;
-					}
-					else
-					{
-						rectHeight = Math.Round(Math.Abs((extendedPointData[1] - extendedPointData[2]) * this.ScaleY));
-						rectWidth = (double)barWidth;
-						centerX = extendedPointData[0] * this.ScaleX + this.OffsetX;
-						centerY = 0.5 * (extendedPointData[1] + extendedPointData[2]) * this.ScaleY + this.OffsetY;
-					}
-					empty = new Rectangle(this.DoubleToInt(centerX - rectWidth / 2.0), this.DoubleToInt(centerY - rectHeight / 2.0), this.DoubleToInt(rectWidth), this.DoubleToInt(rectHeight));
+					double left;
+					double top;
+					double width;
+					double height;
+					this.GetBarBounds(extendedPointData, this.GetBarWidth(chartDataSeries, extendedPointData.Length), out left, out top, out width, out height);
+					empty = new Rectangle(this.DoubleToInt(left), this.DoubleToInt(top), this.DoubleToInt(width), this.DoubleToInt(height));
 				}
 			}
 			return empty;
 		}
 
 		/// <summary>
-		/// Nearest segment to (x,y). Holes and segments that do not overlap the axis range are
-		/// skipped, and the strict &lt; test keeps the earliest match on ties.
+		/// Cross size of the drawn bar in pixels. It starts at the line thickness. With more than
+		/// three values, HiLoOpenClose adds twice the symbol size (thickness 1 and size 5 give 11),
+		/// and other types use the symbol size alone.
+		/// </summary>
+		private int GetBarWidth(ChartDataSeries chartDataSeries, int valueCount)
+		{
+			int barWidth = chartDataSeries.LineStyle.Thickness;
+			if (valueCount > 3)
+			{
+				if (this.Group.ChartType.Equals(Chart2DTypeEnum.HiLoOpenClose))
+				{
+					barWidth += 2 * chartDataSeries.SymbolStyle.Size;
+				}
+				else
+				{
+					barWidth = chartDataSeries.SymbolStyle.Size;
+				}
+			}
+			return barWidth;
+		}
+
+		/// <summary>
+		/// Pixel bounds of the bar drawn for one point, before conversion to integers. The span
+		/// between the two values is scaled along the value direction and rounded; the cross size
+		/// is the bar width. Example upright: values 10 and 30 with ScaleY -5 and OffsetY 300 give
+		/// height 100 and centre Y 200. With X 2 and ScaleX 20 the centre X is 40, so a width of 3
+		/// puts the left edge at 38.5.
+		/// </summary>
+		private void GetBarBounds(double[] extendedPointData, int barWidth, out double left, out double top, out double width, out double height)
+		{
+			double centerY;
+			double centerX;
+			if (this.IsTransposed)
+			{
+				height = (double)barWidth;
+				width = Math.Round(Math.Abs((extendedPointData[1] - extendedPointData[2]) * this.ScaleX));
+				centerY = extendedPointData[0] * this.ScaleY + this.OffsetY;
+				centerX = 0.5 * (extendedPointData[1] + extendedPointData[2]) * this.ScaleX + this.OffsetX;
+			}
+			else
+			{
+				height = Math.Round(Math.Abs((extendedPointData[1] - extendedPointData[2]) * this.ScaleY));
+				width = (double)barWidth;
+				centerX = extendedPointData[0] * this.ScaleX + this.OffsetX;
+				centerY = 0.5 * (extendedPointData[1] + extendedPointData[2]) * this.ScaleY + this.OffsetY;
+			}
+			left = centerX - width / 2.0;
+			top = centerY - height / 2.0;
+		}
+
+		/// <summary>
+		/// Pixel distance from (x,y) to a rectangle: 0 inside or on the border, otherwise the
+		/// straight-line gap to the nearest edge or corner.
+		/// </summary>
+		private static double DistanceToBounds(double left, double top, double width, double height, double x, double y)
+		{
+			double dx = 0.0;
+			double dy = 0.0;
+			if (x < left)
+			{
+				dx = left - x;
+			}
+			else if (x > left + width)
+			{
+				dx = x - (left + width);
+			}
+			if (y < top)
+			{
+				dy = top - y;
+			}
+			else if (y > top + height)
+			{
+				dy = y - (top + height);
+			}
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Nearest drawn bar to (x,y), with every distance compared in pixels. Holes and segments
+		/// that do not overlap the axis range are skipped, and the strict &lt; test keeps the
+		/// earliest match on ties, including several bars that all contain the query.
 		/// </summary>
 		public override bool getNearestDataPoint(int x, int y, CoordinateFocusEnum focus, out int seriesIndex, out int pointIndex, out int distance)
 		{
@@ -102,6 +149,20 @@
 			C1.Win.C1Chart.ChartPoint dataCoordFromCoord = this.getDataCoordFromCoord(x, y);
 			double minDistance = 1.7976931348623157E+308;
 			double currentDistance = 0.0;
+			// Every distance is compared in pixels so that the bar width can be taken off. X is
+			// drawn through ScaleY in transposed charts and the values through ScaleX.
+			double crossScale;
+			double valueScale;
+			if (this.IsTransposed)
+			{
+				crossScale = Math.Abs(this.ScaleY);
+				valueScale = Math.Abs(this.ScaleX);
+			}
+			else
+			{
+				crossScale = Math.Abs(this.ScaleX);
+				valueScale = Math.Abs(this.ScaleY);
+			}
 			int count = this.SeriesCollection.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -114,35 +175,38 @@
 						double[] extendedPointData = chartDataSeries.getExtendedPointData(j);
 						if (!chartDataSeries.IsHole(extendedPointData[0]) && !chartDataSeries.IsHole(extendedPointData[1]) && !chartDataSeries.IsHole(extendedPointData[2]) && this.IsSegmentInRange(extendedPointData[0], extendedPointData[1], extendedPointData[2]))
 						{
+							int barWidth = this.GetBarWidth(chartDataSeries, extendedPointData.Length);
 							switch (focus)
 							{
-							// All three values are mapped to pixels first; in transposed charts X
-							// goes through ScaleY. The distance is then measured from the query
-							// pixel to the mapped segment, so it is already in pixels and is not
-							// rescaled afterwards.
+							// The query pixel is measured against the rectangle the bar is drawn
+							// in, the same one getRectFromDataIndex reports, so any position on a
+							// wide bar gives 0. Beyond it the gap to the nearest edge or corner
+							// counts.
 							case CoordinateFocusEnum.XandYCoord:
-								if (this.IsTransposed)
-								{
-									extendedPointData[0] = extendedPointData[0] * this.ScaleY + this.OffsetY;
-									extendedPointData[1] = extendedPointData[1] * this.ScaleX + this.OffsetX;
-									extendedPointData[2] = extendedPointData[2] * this.ScaleX + this.OffsetX;
-									currentDistance = this.CalcTriangleDistance(extendedPointData[1], extendedPointData[0], extendedPointData[2], extendedPointData[0], (double)x, (double)y);
-								}
-								else
-								{
-									extendedPointData[0] = extendedPointData[0] * this.ScaleX + this.OffsetX;
-									extendedPointData[1] = extendedPointData[1] * this.ScaleY + this.OffsetY;
-									extendedPointData[2] = extendedPointData[2] * this.ScaleY + this.OffsetY;
-									currentDistance = this.CalcTriangleDistance(extendedPointData[0], extendedPointData[1], extendedPointData[0], extendedPointData[2], (double)x, (double)y);
+								{
+									double left;
+									double top;
+									double width;
+									double height;
+									this.GetBarBounds(extendedPointData, barWidth, out left, out top, out width, out height);
+									currentDistance = RangePlotCache.DistanceToBounds(left, top, width, height, (double)x, (double)y);
 								}
 								break;
+							// The X gap is turned into pixels along the direction X is drawn in
+							// and reduced by half the bar width, so a query within the bar's cross
+							// size gives 0.
 							case CoordinateFocusEnum.XCoord:
-								currentDistance = Math.Abs(extendedPointData[0] - dataCoordFromCoord.X);
+								currentDistance = Math.Abs(extendedPointData[0] - dataCoordFromCoord.X) * crossScale - 0.5 * (double)barWidth;
+								if (currentDistance < 0.0)
+								{
+									currentDistance = 0.0;
+								}
 								break;
 							case CoordinateFocusEnum.YCoord:
 								// A query value between the two ends gives 0; otherwise the nearer
 								// end counts. Example: ends 30 and 10 with a query at 35 give
-								// min(5, 25) = 5.
+								// min(5, 25) = 5. The gap is then scaled into pixels along the
+								// value direction; the bar width plays no part there.
 								if ((extendedPointData[2] <= dataCoordFromCoord.Y && dataCoordFromCoord.Y <= extendedPointData[1]) || (extendedPointData[1] <= dataCoordFromCoord.Y && dataCoordFromCoord.Y <= extendedPointData[2]))
 								{
 									currentDistance = 0.0;
@@ -156,6 +220,7 @@
 										currentDistance = highDistance;
 									}
 								}
+								currentDistance *= valueScale;
 								break;
 							}
 							if (currentDistance < minDistance)
@@ -171,33 +236,7 @@
 			}
 			if (result)
 			{
-				// Single-axis gaps are in data units and are multiplied by the scale of their
-				// pixel direction; transposition swaps which scale applies.
-				switch (focus)
-				{
-				case CoordinateFocusEnum.XCoord:
-					if (this.IsTransposed)
-					{
-						minDistance = Math.Abs(this.ScaleY * minDistance);
-					}
-					else
-					{
-						minDistance = Math.Abs(this.ScaleX * minDistance);
-					}
-					break;
-				case CoordinateFocusEnum.YCoord:
-					if (this.IsTransposed)
-					{
-						minDistance = Math.Abs(this.ScaleX * minDistance);
-					}
-					else
-					{
-						minDistance = Math.Abs(this.ScaleY * minDistance);
-					}
-					break;
-				case CoordinateFocusEnum.XandYCoord:
-					break;
-				}
+				// Every candidate distance is already in pixels.
 				distance = (int)Math.Round(minDistance);
 			}
 			return result;
